A global tab's visibility is pushed to the ribbons only at the moment it changes, and only to the ribbons that exist then. A ribbon created afterwards still has the tab hidden from its initial setup. Setting the same visibility again does nothing, because the value has not changed. The only workaround is to hide and re-show the tab, which touches every ribbon. We need a way to bring one newly created ribbon in line with the tab's current state. It should follow the same visibility and activation rules as the existing propagation, without disturbing the other ribbons.

Today a GlobalTabItem keeps its visibility in mVisible. The IsVisible setter does nothing unless the new value differs from the stored one. When it does differ, the setter walks InvFlowRibbonControl.Ribbons() and does the following for each InvFlowRibbonControl. It finds the tab by mTabId and copies mVisible onto the RibbonTab. If the ribbon is CommonPage.Instance.ActiveRibbon, the tab is being shown and it was created with toActive, it also sets IsActive. That design suits ribbons that already exist. The header comment says document-specific tabs are added in InitRibbon with visibility off, so every new ribbon starts with the tab hidden.

The gap follows directly from the early-out in the setter. Take a tab "J" built with toActive true. Someone sets IsVisible = true while only ribbon R1 exists. R1's tab becomes visible and active, and mVisible is now true. Later a ribbon R2 is created, its InitRibbon hides "J", and R2 becomes the active ribbon. Setting IsVisible = true again compares true with true and returns without touching anything, so R2 shows no "J" even though the item reports itself visible. The only way to reach R2 is to set IsVisible to false and back to true. That hides and re-shows the tab in R1 as well, and it re-runs activation in whatever ribbon is active. That is a lot of churn just to fix one ribbon.

What I want is a public operation on the item that takes one InvFlowRibbonControl and applies the item's current state to it, whatever that state is. I will pull the per-ribbon body of the setter's loop into a private helper, ApplyState. The setter's loop then calls it for each ribbon, and a new public SyncRibbon calls it for the single ribbon passed in. Sharing the helper matters: the rule that only the active ribbon activates the tab, only when showing and only when mActive is set, must stay the same in both paths. Copying the block would let the two drift apart.

I considered dropping the early-out in the setter so that a repeated IsVisible = true would re-apply everywhere. I rejected it because the comment states plainly that ribbons are touched only when visibility changes. Callers probably set visibility repeatedly as documents switch, and removing the guard would re-activate the tab on every such call. A targeted per-ribbon sync keeps the setter's cost and behaviour exactly as they are.

SyncRibbon applies the current state in both directions. If mVisible is false it sets the tab hidden, which is harmless for a freshly initialised ribbon and corrects a stale one. If the ribbon does not contain the tab, FindRibbonTabById returns null and nothing happens, the same as in the loop. A null ribbon argument is simply ignored, so a caller can pass the result of a cast without checking it first. The activation check compares against CommonPage.Instance.ActiveRibbon at the time of the call. Syncing a ribbon that is not yet active therefore only sets visibility. The activation then depends on the ribbon being synced again once it is active, or on a later visibility change.

Applying the new lines to the earlier example, SyncRibbon(R2) with mVisible true and mActive true makes "J" visible in R2. Since R2 is the active ribbon, it also makes "J" active there, and R1 is not touched at all. For a tab "T" built with toActive false and currently hidden, SyncRibbon on any ribbon sets IsVisible false on its "T" and never touches IsActive. That matches what the setter would have done.

Two comments need updating. The constructor's summary says toActive matters only when the tab is later shown, but it now also matters when a ribbon is synced while the tab is visible. The header comment should also note that a ribbon created after a tab was shown has to be synced explicitly. GlobalTabManager's existing calls to the constructor and IsVisible, and CustomizeDlg's use of CanCustomize, are unaffected. Wiring a sync call into wherever new ribbons are created is a separate step for the code that creates them.

A test should build an item with toActive true, make it visible, and then sync a ribbon whose tab starts hidden. It should assert that the tab is visible and is active only if that ribbon is the active one. It should also check that syncing a ribbon while the item is hidden leaves the tab hidden and IsActive unchanged, and that the setter still skips the ribbons when the value is unchanged.

@@ -13,6 +13,8 @@
     // To be more performance improvement, blocking API tabs are all global ribbon tabs, global tab list in ribbon are pre-registered, hidden it
     //
     // In InitRibbon, adding Document-Tab specific tabs, set Visibility = false.
+    // A ribbon created after a global tab was shown does not pick that up on its own;
+    // sync it with the tab's current state once its tabs are in place.
     //
     internal class GlobalTabItem
     {
@@ -23,7 +25,8 @@
         private bool bCanCustomize = false;
 
         /// <summary>
-        /// Tabs start hidden; toActive only matters when the tab is later shown.
+        /// Tabs start hidden; toActive only matters when the tab is later shown,
+        /// or when a ribbon is synced while the tab is visible.
         /// </summary>
         public GlobalTabItem(string tabId, bool blockAPI, bool toActive, bool canCustomize)
         {
@@ -31,6 +34,17 @@
             mBlockAPI = blockAPI;
             mActive = toActive;
             bCanCustomize = canCustomize;
+        }
+
+        /// <summary>
+        /// Brings a single ribbon in line with the current state of this tab.
+        /// Use it for a ribbon created after the tab's visibility was last changed;
+        /// the IsVisible setter only reaches the ribbons that exist at that moment.
+        /// </summary>
+        public void SyncRibbon(InvFlowRibbonControl ribbon)
+        {
+            if (ribbon != null)
+                ApplyState(ribbon);
         }
 
         public string TabId
@@ -72,20 +86,24 @@
                     {
                         InvFlowRibbonControl iflr = iter as InvFlowRibbonControl;
                         if (iflr != null)
-                        {
-                            RibbonTab tab = iflr.FindRibbonTabById(mTabId);
-                            if (tab != null)
-                            {
-                                tab.IsVisible = mVisible;
-                                // Only the active ribbon activates the tab, and only when showing
-                                // a tab created to be active.
-                                if (iflr == CommonPage.Instance.ActiveRibbon && mVisible && mActive)
-                                    tab.IsActive = true;
-                            }
-                        }
+                            ApplyState(iflr);
                     }
                 }
             }
         }
+
+        // Shared by the IsVisible setter and SyncRibbon so both follow the same rules.
+        private void ApplyState(InvFlowRibbonControl iflr)
+        {
+            RibbonTab tab = iflr.FindRibbonTabById(mTabId);
+            if (tab != null)
+            {
+                tab.IsVisible = mVisible;
+                // Only the active ribbon activates the tab, and only when showing
+                // a tab created to be active.
+                if (iflr == CommonPage.Instance.ActiveRibbon && mVisible && mActive)
+                    tab.IsActive = true;
+            }
+        }
     }
 }
